ConnectionLayout stores three simple values, yet most of its length goes on private fields and on accessors that only pass those fields through. Every value has two names, one used by the parser and one used by the rest of the program, so anyone reading the parsing code has to map between them. Each value should be declared once, under the name callers already use, with its meaning still clear from the declaration. Parsing results, stream positions and the members offered to other code must stay exactly as they are, and the comments must match the code.

ConnectionLayout declares recordTag, recordOffset and recordTable as private fields, then exposes them as IncreaseProcess, ExitServer and RegisterAssistant. Each of the three accessors returns the field in its getter and assigns the field in its setter, with no validation, conversion or side effect in either. That is eleven lines per value to say nothing beyond "this is readable and writable". The parser then bypasses the properties and writes the fields directly, so the class speaks two vocabularies for the same three values.

The cost is mostly in reading. Someone who follows a value from CloseDockingPane to its use elsewhere has to go through the accessor to learn that recordOffset and ExitServer are the same thing. A long accessor also invites the reader to look for logic in it, and there is none. Since the bodies are pure pass-through, automatically implemented properties express the same thing in one line each, and the separate field block is no longer needed.

I considered keeping the fields and only compressing the accessors, but that leaves the double naming in place, which is the more annoying half. I also considered making the setters private, because CloseDockingPane assigns all three values itself. That would narrow what the rest of the assembly can do with a record, and I would have to check every user first. The aim here is to lose duplication, not to alter the surface, so the types, names, internal access and both accessors stay as they are.

One thing does get lost if I simply drop the fields: their names are descriptive, while the property names tell a reader very little about a tag, an offset or a table. So each property gets a one-line summary carrying that meaning. The comment on CloseDockingPane also refers to recordOffset when it explains addressDisposed. That name stops existing, so the comment has to say ExitServer instead.

In C# a property cannot be passed by ref, which is the usual obstacle to this kind of simplification. Here the only thing passed by ref is subtable.isValid, in the two calls that read the tag and the offset, and I leave that alone. The three record values are only ever assigned whole from a return value or read in an expression, so using the properties inside the parser compiles and means the same. The assignment order also stays: tag, offset, then the table once the seek is done.

Take a base of 100 and a stored offset of 32, with the stream at 118 once the tag and offset are read. Today recordOffset becomes 32, the seek goes to 132, the table is parsed there, and the position returns to 118. Afterwards ExitServer becomes 32, the sum addressDisposed + subtable.ExitServer is again 132, and the position again returns to 118. With an offset of 0 both forms seek to 100 exactly. The property is still a ushort, so the addition still widens to long and large offsets such as 65535 behave as before.

VectorResolver fills its array by calling CloseDockingPane with the stream, 0 and its start position, and depends on each call leaving the stream just after the record. Saving cur before the seek and restoring it after the table is parsed provides that, and both steps remain where they are. A new record that has not been parsed still holds default values in all three properties, because the storage behind an automatic property starts out the same way a plain field does. Code that looked the private fields up by name through reflection would notice, but that is probably not done for a small internal record like this.

A test worth having would place two records back to back, with their tables further along in the stream, and parse both with the same base. It should pin down the tag and offset of each record, check that RegisterAssistant is set, and confirm that the position after the first call is where the second record begins. The same test should pass before and after this work, which is the whole point of it.

@@ -11,11 +11,6 @@
 {
     internal class ConnectionLayout : OtfTable
     {
-        #region Private Data
-        EditorToken recordTag;
-        ushort recordOffset;
-        EmulatorOptions recordTable;
-        #endregion //Private Data
         #region Constructors & Destructors
 
         internal ConnectionLayout()
@@ -24,46 +19,19 @@
 
         #endregion //Constructors & Destructors
         #region Properties
-        internal EditorToken IncreaseProcess
-        {
-            get
-            {
-                return this.recordTag;
-            }
-            set
-            {
-                this.recordTag = value;
-            }
-        }
-        internal ushort ExitServer
-        {
-            get
-            {
-                return this.recordOffset;
-            }
-            set
-            {
-                this.recordOffset = value;
-            }
-        }
-        internal EmulatorOptions RegisterAssistant
-        {
-            get
-            {
-                return this.recordTable;
-            }
-            set
-            {
-                this.recordTable = value;
-            }
-        }
+        /// <summary>The tag of the record.</summary>
+        internal EditorToken IncreaseProcess { get; set; }
+        /// <summary>The offset of the referenced table, relative to the caller's base position.</summary>
+        internal ushort ExitServer { get; set; }
+        /// <summary>The table that the offset points to.</summary>
+        internal EmulatorOptions RegisterAssistant { get; set; }
 
         #endregion //Properties
         #region Internal Methods
         /// <summary>
         /// A positive childData is the expected byte length; if that many bytes do not remain, the
         /// record is marked invalid, and 0 skips the check. addressDisposed is the base that
-        /// recordOffset is added to when seeking to the table.
+        /// ExitServer is added to when seeking to the table.
         /// </summary>
         internal static ConnectionLayout CloseDockingPane(Stream firstGenerator, int childData, long addressDisposed)
         {
@@ -73,13 +41,13 @@
                 subtable.IsValid = firstGenerator.Position + childData <= firstGenerator.Length;
             }
 
-            subtable.recordTag = (EditorToken)LoadDeployment(firstGenerator, ref subtable.isValid);
-            subtable.recordOffset = ConnectBitmap(firstGenerator, ref subtable.isValid);
+            subtable.IncreaseProcess = (EditorToken)LoadDeployment(firstGenerator, ref subtable.isValid);
+            subtable.ExitServer = ConnectBitmap(firstGenerator, ref subtable.isValid);
             // Saving and then restoring the position lets the caller read the next record directly
             // after this one, even though the referenced table lies elsewhere in the stream.
             long cur = firstGenerator.Position;
-            firstGenerator.Seek(addressDisposed + subtable.recordOffset, SeekOrigin.Begin);
-            subtable.recordTable = EmulatorOptions.CloseDockingPane(firstGenerator , 0);
+            firstGenerator.Seek(addressDisposed + subtable.ExitServer, SeekOrigin.Begin);
+            subtable.RegisterAssistant = EmulatorOptions.CloseDockingPane(firstGenerator , 0);
             firstGenerator.Position = cur;
             return subtable;
         }
